A catalogue cell can only be filled once: filling it again for another entry stretches the rarity bar from its already widened size, so the star count comes out wrong. Let a cell be refilled any number of times and always show the entry's own rarity.

ApplyRarityWidth reads the bar's current rect size, multiplies the width by the rarity and writes the result back to sizeDelta. The result of one call is therefore the input of the next. That is correct exactly once, while the bar still has the width of a single star. A list that wants to reuse a cell for a different entry cannot do so, because the starting width is gone after the first fill. NEF keeps its cells in a list and has a CreateCell that takes one item, so each cell is probably filled once today and the limit stays hidden.

The existing comment gives a handy example: a 24 by 24 rect with rarity 4 becomes 96 by 24. If the same cell is then filled with rarity 2, the present lines scale 96 and give 192 by 24, where 48 by 24 is wanted. Repeating rarity 4 gives 384 by 24. Measuring the rect once and scaling that stored size gives 96 by 24 and then 48 by 24, and a repeated rarity 4 stays at 96 by 24. These figures assume the bar's anchors are not stretched, so that sizeDelta and the rect size agree.

I keep the measured size in a nullable private field and fill it on the first call. Dividing the current width by the previous rarity would also work, but it needs the previous rarity stored and breaks down when that was 0. A serialized width would have to be set by hand on the prefab and could drift from the sprite. Measuring in Awake could change when the rect is read, whereas measuring on first use keeps the first fill exactly as it is now. The nullable also separates "not measured yet" from a measured size of zero.

One edge remains: the field is not serialized, so a copy instantiated from an already filled cell measures the widened bar. Cells should be created from the untouched prefab, which still has to be checked for any new caller. A test should fill one cell with rarity 4, then 2, then 4 again, and pin the widths at 96, 48 and 96 with the height at 24 throughout.

@@ -85,6 +85,10 @@
         [UsedImplicitly]
         private GameObject OA;
 
+        // Size of the rarity bar AA for a single star, measured before the first fill widens it.
+        // Null until then. Keeping it lets the same cell be filled again for another entry.
+        private Vector2? rarityUnitSize;
+
         /// <summary>
         /// Write-only: true shows TA's object and false hides it.
         /// </summary>
@@ -164,10 +168,15 @@
 
         private void ApplyRarityWidth(int rarity)
         {
-            // Scales the bar's current rect width by rarity and keeps its height: a 24 by 24 rect
-            // with rarity 4 gives a sizeDelta of 96 by 24.
-            var rect = AA.rectTransform.rect.size;
-            AA.rectTransform.sizeDelta = Vector2.Scale(rect, new Vector2(rarity, 1));
+            // Only the first call may measure the bar, because every call changes its width.
+            if (!rarityUnitSize.HasValue)
+            {
+                rarityUnitSize = AA.rectTransform.rect.size;
+            }
+
+            // Scales the single-star width by rarity and keeps its height: a 24 by 24 rect with
+            // rarity 4 gives a sizeDelta of 96 by 24, whatever rarity the cell showed before.
+            AA.rectTransform.sizeDelta = Vector2.Scale(rarityUnitSize.Value, new Vector2(rarity, 1));
         }
     }
 }
